The window edit tests cover only half of two important paths. The first test shows that an out-of-range hold-up time disables Ok and Apply, but never shows that fixing the value makes the window usable again. The close question is only ever answered Yes at the end of a close, so nothing proves that answering No on close really discards the pending change, both in the DTM and in the project file. Nothing proves either that closing a window with no pending changes asks no question. These paths decide whether user edits are lost or kept, so they need tests.

The first test types valid values on several tabs and checks that they reach the DTM's view data. It then types "2000" into ParameterHoldUpTime and stops after four checks. The view model reports Valid as false. The DTM still holds "500". The status area shows ParameterState.ChangedAndErrorsDetected. Neither Apply nor Ok is enabled. The test ends in the error state, so it never shows that the window can leave that state. A bug that kept the buttons disabled for good after any validation error would pass this test unchanged.

I want to continue the test by typing a valid value again and checking that the state is lifted. The only value I know to be in range is "500", because the test already shows it is accepted. Values such as 1000 or 750 might lie outside the real limit. So I type "500" again. The control then moves from "2000" back to a valid value, which is a real edit from the control's point of view. After that I expect Valid to be true, the DTM to still hold "500", the status to no longer be ChangedAndErrorsDetected, and both Apply and Ok to be enabled again. Earlier in the same test, the same set of edits with "500" left Apply and Ok enabled, so this expectation is consistent with what the test already asserts. For the status I only assert NotEqual. I do not want to guess which other ParameterState value the window shows after an edit without errors.

Here is the example traced through. Today the sequence "500", then "2000" leaves Apply and Ok disabled, and that is where the test stops. With the new lines the sequence "500", "2000", "500" must end with Valid true and both buttons enabled. The DTM value stays "500" the whole time, because the rejected value never replaced it. The test name currently promises only the disabled buttons. I extend the name with "AndCorrectingItEnablesThemAgain" so it describes both halves of the test. Renaming a test method breaks no caller.

The second test presses Cancel with a pending name and relies on the default answer to the close question. Its final assertion says two questions were asked over the whole test. That count does not prove the question came at the Cancel rather than at the later close. I add an assertion right after Cancel that Questions holds exactly one "##ASK_USER_CLOSE_UI_ACCEPT_CHANGES" entry at that point. Cancel with a pending change must ask at once, and the final count of two then shows that the Yes close asked the second question.

What is still missing is a close answered No. In the existing test the No is only implicit, and it comes through Cancel, which discards the change anyway. I write a separate test for it. The test reads the current device name and takes a snapshot of the project file. It uses File.Exists, because I cannot be sure the file exists before any save. Then it types "Dropped_Name" and checks that the value has reached the DTM, that the control is marked Modified, and that the audit trail is still empty. The audit trail only records applied changes, as the second test shows, and typing alone applies nothing. The test then sets Answer to ResultButton.No and closes Window directly.

After the close, the window must be disposed. That matches how the existing test checks a close through Cancel. The DTM must show the original name again, in the same way the Cancel path keeps "Applied_Name" in the other test. The project file must be byte for byte what it was, or still absent. Questions must hold exactly one entry. Comparing the whole file text is stricter than searching it for a missing string. A No answer that still saved some other change would also fail.

The test then sets Answer to Yes and reopens the window through Open(). In the second test the reopened window's fields are found through All<TextBox>(window) rather than through Field, so I use the same approach here. One text box must show the original name, and none may show "Dropped_Name". After that the window is closed with no edits. Because Answer is now Yes, a wrongly asked question would be answered and recorded rather than hidden, so the check that Questions still has a single entry shows that a clean close asks nothing. The existing comment says that one question is asked per close with pending changes, and this test pins down the other side of that rule.

Some edge cases need care. Window.Host.AuditTrail is read before Window is closed, so I do not rely on the host after disposal. Assert.Single and Assert.Empty work on Questions and AuditTrail, because both are already compared to string arrays with Assert.Equal. Assert.Contains and Assert.DoesNotContain with a predicate are standard xUnit calls. The file already imports System.IO and System.Linq, so the new test needs no new imports.

I considered a different approach: loosening the second test's final assertion, or splitting it. I rejected it because the rules for test files forbid weakening checks, and the existing flow is still correct. Keeping the No path in its own fact also keeps each test focused on one outcome, discard or keep. A failure then points straight at the broken path.

The header comment describes two tests, and the first as only entering an out-of-range value. I update it to say that the value is then corrected, and to describe the third test. Otherwise the comment would become false. No production code or helper signatures change. Only the base class members already used here are called.

@@ -1,8 +1,10 @@
 /*
  * Changes fields in the open window through the WindowTest helpers and checks each edit against
  * the DTM's view data, the control view models and the action buttons. The first test walks
- * several tabs and then enters an out-of-range value. The second applies, cancels and reopens the
- * window to check what is committed, what is discarded and what is saved on close.
+ * several tabs, enters an out-of-range value and then corrects it. The second applies, cancels and
+ * reopens the window to check what is committed, what is discarded and what is saved on close. The
+ * third answers No to the close question and checks that the change is dropped from the DTM and the
+ * project file, and that closing a window without pending changes asks no question at all.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +24,7 @@
     public class WindowEditTests : WindowTest
     {
         [Fact]
-        public void EditsReachTheDtmAndRefreshTheControlAndAnInvalidValueKeepsOkAndApplyDisabled()
+        public void EditsReachTheDtmAndRefreshTheControlAndAnInvalidValueKeepsOkAndApplyDisabledAndCorrectingItEnablesThemAgain()
         {
             Type(Field<TextBox>("DeviceName"), "Mx80_02_EIP");
             Type(Field<IpAddressControl>("IPAddress"), "192.168.0.20");
@@ -49,6 +51,15 @@
             Assert.Equal(ParameterState.ChangedAndErrorsDetected, ViewModel.StatusArea.ParameterState);
             // While an invalid value is pending, neither Apply nor Ok is enabled.
             Assert.False(Enabled(StandardActionButtonId.Apply) || Enabled(StandardActionButtonId.Ok));
+
+            // Typing a valid value again lifts the error state: the control is valid, the DTM holds
+            // the value, and Apply and Ok are enabled once more.
+            Type(Field<TextBox>("ParameterHoldUpTime"), "500");
+
+            Assert.True(ViewModelOf<SeNumericUpDownControlViewModel>("ParameterHoldUpTime").Valid);
+            Assert.Equal("500", DtmValue("ViewEthernetIo", "ParameterHoldUpTime"));
+            Assert.NotEqual(ParameterState.ChangedAndErrorsDetected, ViewModel.StatusArea.ParameterState);
+            Assert.True(Enabled(StandardActionButtonId.Apply) && Enabled(StandardActionButtonId.Ok));
         }
 
         [Fact]
@@ -77,6 +88,8 @@
             // Cancel closes the window, and the discarded name never reaches the DTM.
             Assert.True(Window.IsDisposed);
             Assert.Equal("Applied_Name", DtmValue("ViewIpDhcp", "DeviceName"));
+            // The Cancel with a pending change asks the close question right away.
+            Assert.Equal(new[] { "##ASK_USER_CLOSE_UI_ACCEPT_CHANGES" }, Questions);
 
             // A Yes answer to the close question keeps the change, which then shows up in the
             // project file.
@@ -89,5 +102,34 @@
             // and the final close, answered Yes.
             Assert.Equal(new[] { "##ASK_USER_CLOSE_UI_ACCEPT_CHANGES", "##ASK_USER_CLOSE_UI_ACCEPT_CHANGES" }, Questions);
         }
+
+        [Fact]
+        public void ClosingWithChangesAndAnsweringNoDiscardsThemAndClosingWithoutChangesAsksNothing()
+        {
+            string deviceName = Field<TextBox>("DeviceName").Text;
+            string projectBefore = File.Exists(ProjectFile) ? File.ReadAllText(ProjectFile) : null;
+            Type(Field<TextBox>("DeviceName"), "Dropped_Name");
+            // The typed name reaches the DTM's view data, but nothing is applied yet.
+            Assert.Equal("Dropped_Name", DtmValue("ViewIpDhcp", "DeviceName"));
+            Assert.True(ViewModelOf<SeTextControlViewModel>("DeviceName").Modified);
+            Assert.Empty(Window.Host.AuditTrail);
+
+            // A No answer to the close question drops the change, both in the DTM and on disk.
+            Answer = ResultButton.No;
+            Window.Close();
+            Assert.True(Window.IsDisposed);
+            Assert.Equal(deviceName, DtmValue("ViewIpDhcp", "DeviceName"));
+            Assert.Equal(projectBefore, File.Exists(ProjectFile) ? File.ReadAllText(ProjectFile) : null);
+            Assert.Equal(new[] { "##ASK_USER_CLOSE_UI_ACCEPT_CHANGES" }, Questions);
+
+            // The reopened window shows the old name. Closing it without pending changes asks no
+            // question, even though a Yes answer is ready to be given.
+            Answer = ResultButton.Yes;
+            var window = Open();
+            Assert.Contains(All<TextBox>(window), b => b.Text == deviceName);
+            Assert.DoesNotContain(All<TextBox>(window), b => b.Text == "Dropped_Name");
+            window.Close();
+            Assert.Single(Questions);
+        }
     }
 }
